Init accepts app descriptions that do not identify the app properly. An id or name made only of white space gets past the checks, because they test only for null and zero length. PopulateAppInfo can also overwrite the id with a value that differs from the handler's own AppId. The app is then registered under one id while the handler reports itself under another. Init should reject both cases before anything is registered. It should also reject a blank AppId on the handler itself. The existing null and empty errors should keep their texts.

Init builds a ClientAppInfo whose AppId and AppName both start as this.AppId, and lets the subclass fill it in through PopulateAppInfo. It then checks the result. The id and name are each tested for null and then for `Length <= 0`, AppTypes is tested for null, and the description goes to registrar.RegisterApplication before base.Init runs. The checks are there so that nothing malformed reaches the registrar. Two holes remain.

The first hole is white space. `Length <= 0` rejects only the empty string. An AppId of "   " or a name of "\t" has a positive length, so it passes and gets registered. Elsewhere in the class a blank value is already treated as missing: ProcessRpcMessageAsync uses `methodName.NotBlank()` to decide whether a method name is present. A blank app id identifies an app just as little as an empty one does, so the registration checks should follow the same idea.

The second hole is identity. The comment before the checks says PopulateAppInfo may overwrite any field, and that includes AppId. The program identifies a handler by its AppId property: the extension that names handlers returns `appMessageHandler.AppId` for any AppMessageHandler. If a subclass reports "Orders" from the property but writes "orders" or "Billing" into the description, the registrar holds one id and the handler reports another. Nothing catches this today, and it only shows up later as a mismatch. The description passed to the registrar is probably how the host learns which app ids exist. So this mismatch belongs among the validation errors that Init already throws.

A related case follows from the same gap. If the subclass's AppId property returns null or blank, but PopulateAppInfo writes a proper id into the description, the present checks pass. The handler is then registered under an id it does not report. Once the description must equal the property, this case fails anyway. A clearer error comes from checking the property itself first, before PopulateAppInfo runs, and reporting it under the parameter name AppId. That check also makes the existing comment exact. It says a subclass that sets only the id passes the name checks "as long as the id is non-empty". With the up-front check this always holds, and I reword the comment to say so.

The null, empty and blank checks now apply to three values: the property, appInfo.AppId and appInfo.AppName. Writing out three copies of the same two or three `if` blocks would triple code that is already duplicated. I move them into one private static helper that takes the value and a parameter name. It throws ArgumentNullException for null and keeps the ArgumentException text "Value cannot be empty string" for the empty string. Only then does it throw a new ArgumentException for white space. The order matters. A caller or test that today sees ArgumentNullException for a null id, or the empty-string message for "", must see exactly the same exception after the change. Only inputs that passed before and should not have now fail. The parameter names passed in stay `nameof(appInfo.AppId)` and `nameof(appInfo.AppName)`, which evaluate to "AppId" and "AppName" as before. `nameof(AppId)` for the property check also gives "AppId".

For the white-space test I use string.IsNullOrWhiteSpace from the standard library. It runs after the null and empty tests, so in practice it only catches strings that are non-empty but contain only white-space characters. I do not trim values or rewrite them into the description. Silently changing what the subclass supplied would hide the mistake rather than report it, and trailing spaces in a real id are as suspect as a wholly blank one.

For the identity check I compare with StringComparison.Ordinal. I could compare ignoring case, since ProcessMessageAsync matches the message type that way. But an app id is an identifier, not a keyword. I do not know whether the registrar or the routing side compares ids case-sensitively, and an ordinal match is the only comparison that cannot disagree with either. A subclass that returns "Orders" from the property and registers "orders" is exactly the kind of inconsistency worth stopping. The error is an ArgumentException naming AppId, to match the other description checks. Its message includes both the id from the description and the id from the handler, so the author of the subclass sees at once which side to fix.

The check goes after the helper validates appInfo.AppId. By then both sides are known to be non-blank, and a null in the description still reports as ArgumentNullException rather than as a mismatch. The AppName check follows through the helper, so it now also rejects white space, and the AppTypes check follows unchanged. Registration still happens before base.Init, and everything still throws before RegisterApplication. A rejected description therefore never reaches the registrar, as the existing comment promises.

A concrete example: a handler whose AppId returns "Orders", with a PopulateAppInfo that sets AppId to "orders". Under the present lines the id passes both checks and "orders" is registered, while the naming extension reports "Orders" for that handler. Under the new lines the helper accepts "orders". The ordinal comparison then fails and Init throws ArgumentException with parameter AppId and the message "Value 'orders' does not match the handler AppId 'Orders'". RegisterApplication is never called.

A second example: a handler whose AppId returns "Orders" and whose PopulateAppInfo sets AppName to "  ". Today `"  ".Length` is 2, the check passes, and a description with a blank display name is registered. With the change the helper throws ArgumentException "Value cannot consist only of white space" for AppName. A handler with AppId "Orders" and a PopulateAppInfo that touches neither field still sets "Orders" for both, passes every check, and registers exactly as before.

This does change behaviour for one kind of existing subclass: one that deliberately registers under an id other than its property. Such a subclass already gives a handler name that no registration knows. I treat it as the bug being fixed, not as valid use. Subclasses that overwrite AppId in PopulateAppInfo probably need checking. Where one does, the fix is to return the same value from the property. The RPC and SYS paths do not read the registered description, so they are untouched.

The comments need to match. The file header says Init validates the description. I spell out that this means a non-blank id equal to AppId and a non-blank name. The comment before the checks lists the new conditions. The AppId property gets a summary stating its contract: non-blank, and kept exactly by PopulateAppInfo. A subclass author reading the abstract member then learns the rule before Init enforces it.

Tests should pin down several things. A null or "" id or name still gives the same exception types and texts as today. Blank values in the property, in the description's id and in its name each throw ArgumentException with the right parameter name. An id differing only by case throws the mismatch error. In every failing case RegisterApplication is not called. And the default path, where PopulateAppInfo leaves the id and name alone, still registers once and then calls base.Init.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for handlers of one client application, and splits requests by message type
  * into RPC calls and SYS calls. Subclasses supply the app id, fill in the app description, list
- * app contexts and run named methods. Init validates the description and registers it before
- * initialising the rest of the chain. RPC results and SYS context lists become the response, and
+ * app contexts and run named methods. Init validates the description, requiring a non-blank id
+ * equal to AppId and a non-blank name, and registers it before initialising the rest of the
+ * chain. RPC results and SYS context lists become the response, and
  * some exceptions become error responses instead of propagating.
  */
 using System;
@@ -21,6 +22,11 @@
 
         protected abstract ILog Log { get; }
 
+        /// <summary>
+        /// Identifies the application this handler serves. It must be non-null, non-empty and not
+        /// made only of white space, and the description filled in by PopulateAppInfo must keep
+        /// exactly this id; Init throws otherwise.
+        /// </summary>
         public abstract string AppId { get; }
 
         #endregion
@@ -69,8 +75,13 @@
 
         public override void Init(IMessageHandlerRegistrar registrar)
         {
+            // The handler's own AppId is checked first, so a missing or blank id is reported
+            // against the property itself rather than surfacing later as a mismatch with whatever
+            // PopulateAppInfo wrote into the description.
+            ValidateIdentifier(this.AppId, nameof(AppId));
+
             // AppName starts as the AppId, so a subclass that sets only the id still passes the
-            // name checks below, as long as the id is non-empty.
+            // name checks below, since the id has already been checked above.
             var appInfo = new ClientAppInfo()
             {
                 AppId = this.AppId,
@@ -79,27 +90,22 @@
             PopulateAppInfo(appInfo);
 
             // PopulateAppInfo may overwrite any field, so the result is checked after it runs. The
-            // id and name must be non-null and non-empty and the type list non-null, or Init
+            // id and name must be non-null, non-empty and not made only of white space, the id
+            // must still equal the handler's AppId, and the type list must be non-null, or Init
             // throws before anything is registered.
-            if (appInfo.AppId == null)
-            {
-                throw new ArgumentNullException(nameof(appInfo.AppId));
-            }
-
-            if (appInfo.AppId.Length <= 0)
-            {
-                throw new ArgumentException("Value cannot be empty string", nameof(appInfo.AppId));
-            }
-
-            if (appInfo.AppName == null)
-            {
-                throw new ArgumentNullException(nameof(appInfo.AppName));
-            }
-
-            if (appInfo.AppName.Length <= 0)
-            {
-                throw new ArgumentException("Value cannot be empty string", nameof(appInfo.AppName));
-            }
+            ValidateIdentifier(appInfo.AppId, nameof(appInfo.AppId));
+
+            // The handler reports itself by its AppId property, so a description registered under
+            // another id would leave the registered app and the handler's own id disagreeing.
+            // The comparison is ordinal: ids differing only by case are still different ids.
+            if (!string.Equals(appInfo.AppId, this.AppId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Value '" + appInfo.AppId + "' does not match the handler AppId '" + this.AppId + "'",
+                    nameof(appInfo.AppId));
+            }
+
+            ValidateIdentifier(appInfo.AppName, nameof(appInfo.AppName));
 
             if (appInfo.AppTypes == null)
             {
@@ -111,6 +117,30 @@
             registrar.RegisterApplication(appInfo);
 
             base.Init(registrar);
+        }
+
+        /// <summary>
+        /// Checks one identifying value of the app description. Null throws
+        /// ArgumentNullException and the empty string throws ArgumentException, as before; a
+        /// value made only of white space is rejected as well, since it identifies an app no
+        /// better than an empty one.
+        /// </summary>
+        private static void ValidateIdentifier(string? value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (value.Length <= 0)
+            {
+                throw new ArgumentException("Value cannot be empty string", paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value cannot consist only of white space", paramName);
+            }
         }
         #endregion
 
